Header varints for large values come out wrong. The marker that should sit at the top of the first byte, carrying the flag, is lost once the value reaches 33554432 (2^25). It ends up mixed into the low bits of the value instead, so a reader gets neither the right number nor the right flag, and nothing fails at the point of writing.

Every non-negative long passed to WriteFlaggedVarint should produce a header with the marker, the flag and the value intact. Headers for smaller values, and all plain varints, must keep exactly the bytes they have today.

WriteFlaggedVarint builds its header as a single number. It picks a shift three below a multiple of 7, adds a marker of 6 or 7 at that shift, and hands the sum to WriteVarint. The marker's three bits then fill the top of the first 7-bit group, leaving four bits in that group for the value. The idea is sound, and it works while the marker really lands where the shift says.

The trouble is the type of the marker expression. In `6 + (flag ? 1 : 0) << shift` both operands are int, so the shift happens in 32 bits and only then widens to be added to the long. C# masks an int shift count to its low five bits. Taking Log2Long as the floor of the base-2 logarithm, which the comment's example fits, a result of 18 to 24 gives shift 25, where even 7 fits in an int. A result of 25 gives shift 32, which is masked to 0, and the marker is added to the lowest bits of the value.

Take 33554432 with the flag set. Today 7 is added at shift 0, giving 33554439, which goes out as 90 80 80 07 in hex. The top three payload bits of the first byte are 001 rather than 111, and the last group has gained a 7 that belongs to the marker. With the new code the shift is 28, the first byte is F0, and the remaining groups follow as 90 80 80 00. The header is a byte longer because the value's top group no longer fits in four bits beside the marker.

The obvious small repair is to make the marker a long. That moves the limit a long way but does not remove it: from 2^60 upwards the computed shift is 67, which a 64-bit shift masks to 3, and the same corruption returns. The method accepts a long, and a marker above a value that size simply has no room in 64 bits. I would rather not leave a quieter version of the same fault, so I stop composing marker and value into one number.

Instead the first byte is assembled by itself: the marker shifted up by four, combined with the top four value bits. If that covers the value, the byte goes out without the continuation bit. Otherwise it goes out with the bit set, and the rest of the value follows in plain 7-bit groups. That tail is exactly what the loop in WriteVarint already does, so I move the loop into a private WriteGroups that both methods use. It can run on the shift alone, because the shift is above zero precisely when bits is greater than 7.

Small headers must not move by a byte. For 5 with the flag set, the present code adds 112 and writes 75 in hex; the new code puts 7 above 5 and writes 75 as well. For 100 without the flag, the present sum is 12388, written as E0 64; the new code finds shift 7, writes a first byte with marker 6, no value bits and the continuation bit, which is E0, and then 64. The number of groups comes from the same Log2Long arithmetic as before, so the length agrees too.

At the upper end, a value of 2^60 or more gives shift 63. The first byte then carries only the marker and zero value bits, and nine groups hold the remaining 63 bits, ten bytes in all. Negative values are not meaningful in a header, and how Log2Long treats them still has to be checked, so I promise nothing for them. The decompressor reads its class, offset and length with ReadVarint, and as plain varints those keep their encoding.

A test should pin exact bytes around the boundaries: 15 and 16, where the header grows from one byte to two; 33554431 and 33554432, where the fault begins; and 2^60 together with long.MaxValue, each with the flag on and off. A few plain varints, such as 0, 127, 128 and 16384, should be checked alongside them, since their loop now lives in the shared helper. I also describe the first-byte layout in the comment at the top and name the marker values, so the bit positions need not be worked out from arithmetic again.

@@ -2,6 +2,8 @@
  * Reads and writes big-endian base-128 varints, in which each byte carries seven value bits and a
  * set high bit means more bytes follow. Elements are written as a flagged header varint, a type
  * varint, a zero, start and count varints, an optional extra varint, and then count raw bytes.
+ * The first byte of a flagged varint holds, below the continuation bit, a three-bit marker and
+ * then the top four value bits; any further bytes are ordinary seven-bit groups.
  */
 using System.IO;
 
@@ -9,6 +11,11 @@
 {
     public int BitCount;
     public long Value;
+
+    // Marker bits of a flagged varint, and the number of value bits that share its first byte.
+    private const int PlainMarker = 6;
+    private const int FlaggedMarker = 7;
+    private const int FirstByteValueBits = 4;
 
     public static VarintCodec ReadVarint(Stream stream)
     {
@@ -58,10 +65,16 @@
         // Shift is the offset of the top 7-bit group; with bits 10 it is 7, so bits 7 to 9 go out
         // with the continuation bit and then bits 0 to 6.
         var shift = ((bits + 6)/7 - 1)*7;
-        while (bits > 7)
+        VarintCodec.WriteGroups(stream, value, shift);
+    }
+
+    // Writes the 7-bit group of value at shift and every group below it, setting the continuation
+    // bit on all but the last.
+    private static void WriteGroups(Stream stream, long value, int shift)
+    {
+        while (shift > 0)
         {
             stream.WriteByte((byte)(128L | value >> shift & 127L));
-            bits -= 7;
             shift = shift - 7;
         }
         stream.WriteByte((byte)(value >> shift & 127L));
@@ -69,10 +82,19 @@
 
     public static void WriteFlaggedVarint(Stream stream, bool flag, long value)
     {
-        // A marker of 6, or 7 when flag is set, is added above the value at a shift that is three
-        // less than a multiple of 7, e.g. shift 4 when Log2Long returns 0 to 3.
-        int shift = (DicomUtilities.Log2Long(value) + 10)/7*7 - 3;
-        value = value + (6 + (flag ? 1 : 0) << shift);
-        VarintCodec.WriteVarint(stream, value);
+        // Shift is the offset of the value bits in the first byte, e.g. 0 when Log2Long returns
+        // 0 to 3 and 7 when it returns 4 to 10.
+        int shift = (DicomUtilities.Log2Long(value) + 10)/7*7 - 7;
+        // The first byte is built apart from the value, since a marker above a large value would
+        // not fit in 64 bits.
+        int marker = flag ? FlaggedMarker : PlainMarker;
+        int first = marker << FirstByteValueBits | (int)(value >> shift & 15L);
+        if (shift == 0)
+        {
+            stream.WriteByte((byte)first);
+            return;
+        }
+        stream.WriteByte((byte)(128 | first));
+        VarintCodec.WriteGroups(stream, value, shift - 7);
     }
 }
